On the hub's advanced tab the auto-refresh interval is shown only as a raw count of seconds, and that count can go up to 10000. Someone who sees 5400 has to work out that it means an hour and a half, which makes a mistyped interval easy to miss. Show the same interval in hours, minutes and seconds at the end of the row, and keep it current while the value is typed or stepped. Intervals under a minute need no such help and should show nothing extra. The accepted range and the existing controls stay as they are.

The row gives the interval in one form only. The numeric field and the stepper both accept 5 to 10000, and the only thing that explains the number is the seconds label that closes the row. At the low end that is enough. At the high end it is not: few people read 10000 seconds as two and three quarter hours, and nothing on the tab tells 1000 apart from 10000 except a digit that is easy to overlook while typing.

I want a second label after the seconds label that spells the interval out. The whole tab works through key-value bindings on this controller's properties, as the header comment says, so the new label should follow the same route. I bind its value to AutoRefresh and let a value transformer turn the number into text. An event handler on the field and another on the stepper would also work, but they would be the first hand-written reads in this view, and each would need its own path to the initial value. The stepper already follows AutoRefresh through a plain binding, so a further observer of the same property should move with it.

The field's comment says each keystroke is pushed to AutoRefresh without waiting for editing to end. That gives the live update for free: the label changes as the digits go in, not only when focus leaves the field. It also means the transformer sees half-typed values, so it has to give something sensible for any small number and for no value at all.

I take 60 seconds as the threshold. Below it the transformer returns an empty text, since repeating 45 as a clock reading only adds noise. A missing value counts as zero and so is empty too, which also covers a cleared field and a refresh that is switched off. From 60 upwards the text is hours, two-digit minutes and two-digit seconds in parentheses. Digits and colons need no new translated resource, which words for hours and minutes would.

Two values show the difference. With 90 in AutoRefresh, the row today ends with the field, the stepper and the seconds label; afterwards it also ends with (0:01:30). With 10000, the top of the range, it gains (2:46:40). With 45 the new label is there but empty, so the row reads as it does now. I compute the parts with integer division instead of a TimeSpan format, because a custom hours specifier there drops whole days, and a stored value could conceivably lie above what the field accepts.

The label must never become a way to write the property. A text field's value binding can make the control editable when the bound value is writable, and a transformer counts as reversible unless it says otherwise. I therefore export allowsReverseTransformation as false, which tells AppKit that the conversion runs one way. That belongs in the transformer, as it is a fact about the conversion and not about this one label.

Width is the other point that needs care. A label cell created with an empty text may well end up with no room once the binding supplies a longer one. I create it with the text for the largest accepted interval, so whatever measuring the cell does starts from the widest normal case, and the binding then replaces that text. Whether UILabelCell measures at construction still has to be checked on screen. AddCells already takes several cells in one call, so a fifth is probably fine, and the 700-point view should have space for it.

That initial text needs the upper bound, which is now written out once for the field and once for the stepper. A third copy of 10000 would be easy to forget when the range changes, so I give both bounds a name and use the names in all places. The values remain 5 and 10000, and the comment about the shared range stays true. The header comment lists what the row contains, so it has to mention the new label. The hub data source controller builds this tab from a data source alone, and no constructor changes, so that call is unaffected.

A test should pin the transformer more than the view: null, 0 and 59 give an empty text, 60 gives (0:01:00), 3600 gives (1:00:00) and 10000 gives (2:46:40). By hand, I would type an interval, step it across the one-minute line in both directions, switch the refresh off, and confirm that the label follows each time and cannot be edited.

@@ -1,6 +1,7 @@
 /*
- * Builds a single-row settings tab with a checkbox, a numeric field, a stepper and a seconds
- * label, and places it in a fixed-size view. The controls are tied to this controller's
+ * Builds a single-row settings tab with a checkbox, a numeric field, a stepper, a seconds label
+ * and a label that spells the interval out as h:mm:ss, and places it in a fixed-size view. The
+ * controls are tied to this controller's
  * AutoRefresh and IsNew properties through key-value bindings rather than event handlers, so
  * nothing is read back by hand. Every control is disabled while IsNew is true because the
  * NSNegateBoolean transformer flips it. The field and the stepper also take a second enabled
@@ -20,6 +21,10 @@
 {
 	public class HubAdvancedTabViewController : BgalvoTecSourceViewController
 	{
+		// Bounds of the refresh interval, in seconds.
+		private const int MinAutoRefreshSeconds = 5;
+		private const int MaxAutoRefreshSeconds = 10000;
+
 		public HubAdvancedTabViewController (IntPtr handle) : base (handle)
 		{
 		}
@@ -49,7 +54,7 @@
 
             // The field and the stepper share the same 5 to 10000 bounds, so typing and stepping
             // stay within one range.
-            var minutes = new UINumFieldCell(50, 5, 10000) { RightPadding = 1 };
+            var minutes = new UINumFieldCell(50, MinAutoRefreshSeconds, MaxAutoRefreshSeconds) { RightPadding = 1 };
 			// ContinuouslyUpdatesValue pushes each keystroke to AutoRefresh instead of waiting for
 			// editing to end, and NullToZeroTransformer gives the field a number to show when the
 			// bound value is null.
@@ -57,7 +62,7 @@
 			minutes.NativeControl.Bind("Enabled", this, "IsNew", new NSObjectExtensions.BindingOptions { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
             minutes.NativeControl.Bind("Enabled2", this, "AutoRefresh");
 
-            var stepper = new UIStepperCell(5, 10000);
+            var stepper = new UIStepperCell(MinAutoRefreshSeconds, MaxAutoRefreshSeconds);
 			stepper.NativeControl.Bind("Value", this, "AutoRefresh");
 			stepper.NativeControl.Bind("Enabled", this, "IsNew", new NSObjectExtensions.BindingOptions { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
             stepper.NativeControl.Bind("Enabled2", this, "AutoRefresh");
@@ -65,12 +70,43 @@
 			var minutesLabel = new UILabelCell(UIResources.lblSec, false);
 			minutesLabel.NativeLabel.Alignment =  NSTextAlignment.Left;
 
-			secondRow.AddCells(autoRefresh, minutes, stepper, minutesLabel);
+			// The label starts with the text of the longest interval, so that the cell is wide enough
+			// for every value the binding puts there.
+			var durationLabel = new UILabelCell(SecondsToDurationTransformer.Format(MaxAutoRefreshSeconds), false);
+			durationLabel.NativeLabel.Alignment = NSTextAlignment.Left;
+			durationLabel.NativeLabel.Bind("Value", this, "AutoRefresh", new NSObjectExtensions.BindingOptions { ValueTransformer = new SecondsToDurationTransformer() });
+
+			secondRow.AddCells(autoRefresh, minutes, stepper, minutesLabel, durationLabel);
 
 			// The grid is laid out inside a 700 by 300 frame, so the view must exist before
 			// EmbedUnder is called.
 			View = new BaseView(new CGRect(0, 0, 700, 300));
 			grid.EmbedUnder(View);
 		}
+
+		// Turns a number of seconds into "(h:mm:ss)". Less than a minute, or no value at all, gives
+		// an empty text, because the number in the field is clear enough by itself.
+		private class SecondsToDurationTransformer : NSValueTransformer
+		{
+			// The text is for display only, so nothing may be written back through the binding.
+			[Export("allowsReverseTransformation")]
+			public static new bool AllowsReverseTransformation
+			{
+				get { return false; }
+			}
+
+			public override NSObject TransformedValue(NSObject value)
+			{
+				var number = value as NSNumber;
+				var seconds = number == null ? 0 : number.Int32Value;
+
+				return new NSString(seconds < 60 ? string.Empty : Format(seconds));
+			}
+
+			public static string Format(int seconds)
+			{
+				return string.Format("({0}:{1:00}:{2:00})", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			}
+		}
 	}
 }
